Tests can only play the game as a brand-new install. Every start takes a fresh save folder with a new random name, and the caller never learns which folder that was. A test therefore has no direct way to close the game and open it again on the same progress, which is how players lose or keep what they earned. Tests should be able to start the game a second time on the save they have just played on, reach the map from there, and go on to a stage's start popup. Existing tests must keep behaving as they do now.

Start asks NewSaveFolder for a path, points GAME_DATA_PATH at it, calls DropSingletons, logs out of Facebook and hands the same path to a new GameHost. Apart from GAME_DATA_PATH and the host, the path lives only in the local variable saves, and what comes back is just the host. NewSaveFolder ends the name with a fresh Guid, so a second Start with the same test name lands somewhere else. Nothing in Start accepts a folder that already exists.

Take the name "ad-cap", which one of the ad reward tests uses. The first start gives a temp folder named game-tests-ad-cap- plus one guid; calling Start("ad-cap") again gives the same prefix plus a different guid, so the second game finds an empty save. With the new code, Start("ad-cap") still makes the first folder but also leaves its path in SaveFolder, and Relaunch passes exactly that path to both the environment variable and the host. The second game then reads whatever the first one wrote.

A test could work around this today by reading GAME_DATA_PATH back and assembling a host by hand. That copies the setup order into each test, and forgetting DropSingletons would be a nasty mistake: the old in-memory managers would probably still hold the progress, and the test would pass without the save being read at all. The helper that knows how to start the game properly is the right owner of this.

So I split Start in two. A private Launch takes the folder and whether this is a new install, and keeps the existing sequence: environment variable, DropSingletons, Facebook, host. Start records a new folder and launches as a new install; Relaunch launches on the recorded folder. I considered an optional folder parameter on Start, but then a single method would mean both a clean install and a returning player, and every caller would have to carry the path around. A property that remembers the last Start is no more global than the environment variable already set there.

The Facebook session needs a deliberate choice. The present comment says the session outlives a test and a new install has none, which is why Start logs out. A player who reopens the app is normally still logged in, so Relaunch leaves the session alone. Since the logout sits after DropSingletons and is still needed there, the session presumably isn't something DropSingletons clears, so I expect it to carry over. I keep the logout in the same position for Start, so new installs go through the same steps in the same order.

Relaunch does not tell the old host that the app is quitting. It behaves like an app that was killed: the new game gets only what had been saved by then. I think that is the more useful case to test, and I say so in the comment. If the game writes some data only on pause or quit, a test will see that data missing after a relaunch, and whoever writes that test has to decide whether it is a real defect. The old host must also not be used afterwards, because the engine behind it is shared; Engine.LoadedScene, for one, is static.

Calling Relaunch before any Start would otherwise send a null path into the environment variable, which unsets it, and then into the host. That is a mistake in the test, so it should fail with a sentence that says what is missing. An Assert.True with a message does this and matches how the other helpers report failures.

Getting to the map is the next thing nearly every such test needs, so ReopenMap does the relaunch, the same three-second wait and IntroToMap, with the same allStages choice as IntroToMap. It leaves the daily bonus alone, unlike OpenMap. TakeDailyBonus asserts that GetButton can be clicked, and whether the button is there on a second launch depends on what the first one did; a test on the bonus will want to check precisely that. Whether the test-version switch is remembered in the save still has to be checked, which is another reason to leave allStages to the caller.

OpenStagePopup always begins with Start, so its last two steps, the click on the stage button and the two-second wait, can't be reached from a reopened map. I move them into MapToStagePopup, and OpenStagePopup calls it. The click, the assertion and the wait are the same, so the board tests and others that open a stage this way get what they get today.

What a test should pin down first is that SaveFolder has the same value before and after Relaunch, and changes with the next Start. Then a real case: take the daily bonus, call ReopenMap, and check that the amount granted is still there. One caution applies: static state that DropSingletons does not reset would survive into the second launch and could pass for saved data, so a surprising success deserves a look at where the value comes from.

@@ -9,23 +9,45 @@
 /// <summary>
 /// Starts the game through the host on a fresh save folder, as a new install would: the game's
 /// lazily made singletons (UserDataManager, GameDataManager, GameManager...) are dropped first,
-/// since they outlive Engine.Reset in a test process. Then the taps the tests share: intro to map,
+/// since they outlive Engine.Reset in a test process. Relaunch starts it again on the same folder,
+/// as the player's next start of the app would. Then the taps the tests share: intro to map,
 /// the daily bonus, a stage's start popup and its start button, and finding and tapping components.
 /// </summary>
 public static class GameTestHost
 {
+	/// <summary>The save folder of the last Start, which Relaunch uses again; null before any Start.</summary>
+	public static string SaveFolder { get; private set; }
+
 	public static string NewSaveFolder(string name)
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests-" + name + "-" + Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>The first launch of a new install: a fresh save folder and no Facebook session.</summary>
 	public static GameHost Start(string name)
 	{
-		string saves = NewSaveFolder(name);
+		SaveFolder = NewSaveFolder(name);
+		return Launch(SaveFolder, newInstall: true);
+	}
+
+	/// <summary>
+	/// The next launch of the game the last Start installed: the same save folder, and the Facebook
+	/// session as it was left. The running game is not told to quit, as when the app is killed, so
+	/// only what it has saved by now is there again. Use the returned host from here on, not the old one.
+	/// </summary>
+	public static GameHost Relaunch()
+	{
+		Assert.True(SaveFolder != null, "Relaunch needs a Start before it");
+		return Launch(SaveFolder, newInstall: false);
+	}
+
+	private static GameHost Launch(string saves, bool newInstall)
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", saves);
 		DropSingletons();
 		// the Facebook stand-in's session outlives a test; a new install has none
-		Facebook.Unity.FB.LogOut();
+		if (newInstall)
+			Facebook.Unity.FB.LogOut();
 		var host = new GameHost();
 		host.Output = TextWriter.Null;
 		host.Start(saves);
@@ -56,6 +78,13 @@
 		Assert.Equal("map new", Engine.LoadedScene);
 	}
 
+	/// <summary>Map -> the stage's button -> its start popup.</summary>
+	public static void MapToStagePopup(GameHost host, string stageButton)
+	{
+		Assert.True(host.Click(stageButton));
+		host.Wait(2);
+	}
+
 	/// <summary>Takes the daily bonus the map opens with.</summary>
 	public static void TakeDailyBonus(GameHost host)
 	{
@@ -73,14 +102,25 @@
 		return host;
 	}
 
+	/// <summary>
+	/// Relaunch -> intro -> map, on the save of the last Start. A daily bonus the map may open
+	/// with is left to the test.
+	/// </summary>
+	public static GameHost ReopenMap(bool allStages = false)
+	{
+		GameHost host = Relaunch();
+		host.Wait(3);
+		IntroToMap(host, allStages);
+		return host;
+	}
+
 	/// <summary>Intro -> test-version switch -> map -> the stage's button -> its start popup.</summary>
 	public static GameHost OpenStagePopup(string test, string stageButton)
 	{
 		GameHost host = Start(test);
 		host.Wait(3);
 		IntroToMap(host, allStages: true);
-		Assert.True(host.Click(stageButton));
-		host.Wait(2);
+		MapToStagePopup(host, stageButton);
 		return host;
 	}
 
